When a PR (TransferRaw) reply cannot be used, the SpecL transfer parser returns only null, so a caller cannot tell a missing OK header from one damaged line, or learn which field was at fault. Some damage passes in silence: a signal that is neither a number nor a saturation mark is left unset in an accepted dataset, and an indented data line is dropped. After each parse, callers should be able to find out what was wrong, on which line and in which field. Datasets and return values must stay as they are.

The parser answers a damaged reply in the bluntest way it has. If there are fewer than two lines, or the first does not begin with OK, the result is null. If one data line fails to parse and is not saturated, everything collected before it is thrown away and the result is null again. A caller that gets null cannot tell a reader that refused the command from a transfer with one garbled character in the middle, and those two call for different responses.

The quieter cases bother me more. The three signals go through ParseIntegerValue, which gives false both for a saturated value and for text that makes no sense. Saturation sets parseSat and ends up in IsSaturated. Nonsense sets nothing: the assignment is skipped, parsing carries on, and the dataset is accepted with that signal at whatever default it starts with, probably zero. Nobody downstream can tell that from a real dark reading.

The second quiet case is in the response loop. A line is data if its first character is a digit, and a line beginning with '>' ends the block. Anything else falls through without a trace. That is right for a title line, but a data line that arrives with a space in front of it is dropped too, and the collection comes back one dataset short.

The information exists at the moment of failure and is then lost. When a field is missing or unreadable the exception lands in the catch, which sets the dataset to null and traces the exception's message. An index error says nothing about which position was being read, and the catch has no variable that knows. So the core of the work is to remember which field is in hand, and to keep a structured record when something goes wrong.

I want the record on the parser itself, as a read-only Problems property covering the most recent public call. Changing what ParseTransferResponse returns, or giving it an extra out parameter, would break the reader model, which passes it the queued data and takes the collection back. Throwing a descriptive exception would be worse, since null is the agreed answer today. A property leaves every existing call compiling and behaving as before.

Each entry carries a kind, a line number, a field and the offending text. I keep these as facts instead of a finished sentence, because wording belongs to whoever displays it. An IsFatal property separates problems that cost the caller its result from those that came with an accepted one. Only an unreadable signal and a skipped line are non-fatal; a missing header, an absence of data, a missing or unreadable field and a failure in the index calculations all end in null or false.

To know the field in hand, I give the positions names in an enum whose values are the zero-based positions in the line, and read them through a small helper, TakeField, that notes the field before indexing the array. If the index is out of range the exception is the same one as now, and the catch can compare the noted position with the number of parts. Position at or beyond the end means the field is missing; otherwise it was there and could not be read. This also replaces the bare numbers 0 to 8 that the method relies on.

Wrapping each integer field in its own check would be the other route, but I don't want to restate what StringToInteger accepts. Whether it throws on every kind of bad text still has to be checked; if it returns some fallback value for certain inputs, those lines are accepted today and remain accepted without an entry. I would rather report exactly what the parser rejects than introduce a second opinion on validity.

Take the line "1 1 1 LUMIA 1 0 120 3x4 99" directly after an OK header, with '>' following it. Under the present code the analog signal becomes 120, "3x4" fails to parse without containing SAT, the digital signal is never assigned, and the reference becomes 99. The dataset is accepted and nothing is recorded. With the new code the dataset is the same, and Problems holds one non-fatal entry: an unreadable signal on line 2, field Digital, text "3x4".

Now take "2 1 1 LUMIA 1 0 120" in the same place. It has seven parts, so reading position 7 throws, the dataset is null and the whole reply becomes null. That outcome stays. What is new is a fatal entry saying that on line 2 the Digital field is missing, with the full line as its text, since there is no field text to quote. Had the reply been only "ERR", the entry would be a missing header on line 1 with "ERR" as its text.

Saturation needs care, because the order of evaluation is part of today's behaviour. The digital field is fetched before the analog signal is parsed, so a line that lacks it fails even when the analog value is saturated. The reference field is fetched only if neither earlier signal saturated, so a saturated line without it is accepted. I keep both by fetching in the same order and behind the same conditions. A saturated value gets no entry, since IsSaturated already reports it and the loop's comment says such values are acceptable.

For tagged lines the first character of the analog and digital fields is cut off before parsing, and that moves into the signal helper. The entry keeps the whole field, tag included, because that is what someone searches for in the raw reply. For a bare "P" the remaining text is empty, which fails to parse as it does now, and the entry shows "P" instead of an empty string.

ParseTransferDataset is also called directly: the calibration helper builds the parser with a null builder and asks for raw parsing only. So the body moves into a private ParseRecord that takes a line number, and the public method becomes a thin front that starts a fresh list and passes 1. The raw path never consults the builder inside the new code. Once the signals are done I reset the noted field to None, so a later failure in the settings-based indexing is not blamed on the reference field. Each public call creates a new list, so one a caller still holds does not change under it. Line numbers count non-empty lines with the header as 1, because blank lines are gone after the split.

For the dropped lines I record only those that begin with a digit once trimmed. Recording every unrecognised line would probably turn a harmless title row into a problem on each transfer. I also leave a missing '>' alone, since the transport may strip it before the text arrives. Tests should pin the two example lines, a header failure, a reply of just "OK", an indented record, a saturated line with no entry, a saturated line lacking its reference, and the list starting empty on the next call. Each should assert the returned value as well, since that must not move.

@@ -6,7 +6,8 @@
  * read type in the builder's Settings, it sets a wave index, a kinetic time point index or a
  * dual-read P flag, and in portrait orientation it remaps row and column indexes. Settings and
  * kinetic read counts both come from the SpecLCommandBuilder given to the constructor, so that
- * builder must describe the read being parsed.
+ * builder must describe the read being parsed. Whatever was wrong with the text given to the last
+ * public parse call is kept in Problems, including damage that did not cost the caller its result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,90 @@
 namespace SoftMaxPro.ReadersSpecL.Parsers
 {
     /// <summary>
+    /// What was wrong with a PR reply or with one of its lines
+    /// </summary>
+    public enum SpecLTransferProblemKind
+    {
+        /// <summary>The reply is empty or its first line does not begin with OK</summary>
+        MissingHeader,
+        /// <summary>Nothing follows the OK header</summary>
+        NoData,
+        /// <summary>A data line was passed over because it does not begin with its first digit</summary>
+        SkippedRecord,
+        /// <summary>A data line ends before a field that is needed</summary>
+        MissingField,
+        /// <summary>A field is present but could not be read, so the line was rejected</summary>
+        UnreadableField,
+        /// <summary>A signal is neither a number nor saturated and was left unset</summary>
+        UnreadableSignal,
+        /// <summary>The fields were read but the indexes could not be worked out from the settings</summary>
+        IndexingFailed
+    }
+
+    /// <summary>
+    /// The fields read from a data line; each value is the zero-based position in the line
+    /// </summary>
+    public enum SpecLTransferField
+    {
+        /// <summary>No particular field</summary>
+        None = -1,
+        Action = 0,
+        Row = 1,
+        Column = 2,
+        Detector = 3,
+        ReadNumber = 4,
+        Analog = 6,
+        Digital = 7,
+        Reference = 8
+    }
+
+    /// <summary>
+    /// One problem found by SpecLTransferParser in the text it was given
+    /// </summary>
+    public class SpecLTransferProblem
+    {
+        internal SpecLTransferProblem(SpecLTransferProblemKind kind, int lineNumber, SpecLTransferField field, string text)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Field = field;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets what was wrong
+        /// </summary>
+        public SpecLTransferProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the line, counting only non-empty lines and starting with the header as 1
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the field at fault, or None when the problem is not tied to one field
+        /// </summary>
+        public SpecLTransferField Field { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the field if it could not be read, otherwise the whole line
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets whether the problem made the parser give up the line or reply
+        /// </summary>
+        public bool IsFatal
+        {
+            get
+            {
+                return Kind != SpecLTransferProblemKind.SkippedRecord &&
+                       Kind != SpecLTransferProblemKind.UnreadableSignal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses SpecL firmware PR (TransferRaw) response
     /// </summary>
     public class SpecLTransferParser
@@ -32,6 +117,23 @@
         /// parser keeps no settings of its own.
         /// </summary>
         private readonly SpecLCommandBuilder _mBuilder;
+        /// <summary>
+        /// Replaced, not cleared, by each public parse call, so a list handed out earlier keeps its
+        /// content.
+        /// </summary>
+        private Collection<SpecLTransferProblem> _mProblems = new Collection<SpecLTransferProblem>();
+
+        /// <summary>
+        /// Gets the problems found by the last call of ParseTransferResponse or
+        /// ParseTransferDataset, in line order; empty when there were none
+        /// </summary>
+        public ReadOnlyCollection<SpecLTransferProblem> Problems
+        {
+            get
+            {
+                return new ReadOnlyCollection<SpecLTransferProblem>(_mProblems);
+            }
+        }
 
         /// <summary>
         /// Gets the Reader Settings
@@ -73,6 +175,7 @@
         /// <returns>A collection of SpecLTransferDataset</returns>
         public Collection<SpecLTransferDataset> ParseTransferResponse(string response)
         {
+            _mProblems = new Collection<SpecLTransferProblem>();
             // Both CR and LF split lines and empty entries are removed, so CRLF, LF and blank
             // lines all give the same list.
             char[] lineSeparator = { '\n', '\r' };
@@ -81,6 +184,7 @@
             // otherwise null is returned rather than an empty collection.
             if (lines.Length < 2 || !lines[0].StartsWith("OK", StringComparison.OrdinalIgnoreCase))
             {
+                ReportRejectedReply(lines);
                 return null;
             }
 
@@ -95,7 +199,7 @@
                     SpecLTransferDataset data;
                     // A failed parse ends the reply only when it is not caused by saturation; a
                     // saturated dataset is still added with IsSaturated set.
-                    if (!ParseTransferDataset(oneLine, out data))
+                    if (!ParseRecord(oneLine, ind + 1, false, out data))
                     {
                         // Saturated values are not a huge problem. We can accept and it is often used for calibration red.
                         if (data == null || !data.IsSaturated)
@@ -112,6 +216,11 @@
                     // '>' marks the end of the data block, so any lines after it are ignored.
                     break;
                 }
+                else if (IsIndentedRecord(oneLine))
+                {
+                    // Still passed over, but the caller can learn that a dataset is missing.
+                    AddProblem(SpecLTransferProblemKind.SkippedRecord, ind + 1, SpecLTransferField.None, oneLine);
+                }
             }
 
             // One bad line discards every dataset already collected and the caller gets null.
@@ -130,22 +239,35 @@
         /// <returns>true if parsing of the dataset succeeds</returns>
         public bool ParseTransferDataset(string oneLine, out SpecLTransferDataset dataset, bool parseRawOnly = false)
         {
-            // Fields by position: 0 action, 1 row, 2 column, 3 detector, 4 read number, 6 analog,
-            // 7 digital, 8 reference, 9 optional time read; field 5 is not read. Fewer than nine
-            // fields throw, and the catch turns that into false with a null dataset.
+            _mProblems = new Collection<SpecLTransferProblem>();
+            return ParseRecord(oneLine, 1, parseRawOnly, out dataset);
+        }
+
+        /// <summary>
+        /// Parses one data line and adds anything wrong with it to the current problems under the
+        /// given line number.
+        /// </summary>
+        private bool ParseRecord(string oneLine, int lineNumber, bool parseRawOnly, out SpecLTransferDataset dataset)
+        {
+            // SpecLTransferField gives the positions; 9 is an optional time read and 5 is not read.
+            // A missing field throws, and the catch turns that into false with a null dataset. The
+            // reference is not looked for once an earlier signal is saturated.
             string[] parts = oneLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The field in hand, so that the catch can tell which one failed.
+            SpecLTransferField field = SpecLTransferField.None;
             int value;
             bool parseSat;
 
             try
             {
                 dataset = new SpecLTransferDataset();
-                dataset.ActionNumber = SpecLModelParser.StringToInteger(parts[0]);
-                dataset.Row = SpecLModelParser.StringToInteger(parts[1]);
-                dataset.Column = SpecLModelParser.StringToInteger(parts[2]);
-                dataset.Detector = parts[3];
-                dataset.ReadNumber = SpecLModelParser.StringToInteger(parts[4]);
-                dataset.HasTag = "PL".IndexOf(parts[6].Substring(0, 1), StringComparison.InvariantCultureIgnoreCase) > -1;
+                dataset.ActionNumber = SpecLModelParser.StringToInteger(TakeField(parts, SpecLTransferField.Action, ref field));
+                dataset.Row = SpecLModelParser.StringToInteger(TakeField(parts, SpecLTransferField.Row, ref field));
+                dataset.Column = SpecLModelParser.StringToInteger(TakeField(parts, SpecLTransferField.Column, ref field));
+                dataset.Detector = TakeField(parts, SpecLTransferField.Detector, ref field);
+                dataset.ReadNumber = SpecLModelParser.StringToInteger(TakeField(parts, SpecLTransferField.ReadNumber, ref field));
+                string analogField = TakeField(parts, SpecLTransferField.Analog, ref field);
+                dataset.HasTag = "PL".IndexOf(analogField.Substring(0, 1), StringComparison.InvariantCultureIgnoreCase) > -1;
 
                 dataset.WaveNumber = 1; // always starts with index 1
                 if (parts.Length > 9 && int.TryParse(parts[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
@@ -156,22 +278,25 @@
                 // A tag is present when the analog field starts with P or L in either case; e.g.
                 // "P1234" gives tag "P" and analog "1234". The digital field's first character is
                 // then dropped too, whatever it is.
-                dataset.Tag = dataset.HasTag ? parts[6].Substring(0, 1) : string.Empty;
-
-                string analog = dataset.HasTag ? parts[6].Substring(1) : parts[6];
-                string digital = dataset.HasTag ? parts[7].Substring(1) : parts[7];
+                dataset.Tag = dataset.HasTag ? analogField.Substring(0, 1) : string.Empty;
+
+                string digitalField = TakeField(parts, SpecLTransferField.Digital, ref field);
 
                 // Parsing stops at the first saturated value, so later signals stay unset. A value
                 // that is neither an integer nor contains SAT leaves its signal unset without
-                // flagging saturation, and parsing continues.
-                if (ParseIntegerValue(analog, out value, out parseSat))
+                // flagging saturation; it is added to the problems and parsing continues.
+                if (ReadSignal(analogField, dataset.HasTag, SpecLTransferField.Analog, lineNumber, out value, out parseSat))
                     dataset.AnalogSig = value;
 
-                if (!parseSat && ParseIntegerValue(digital, out value, out parseSat))
+                if (!parseSat && ReadSignal(digitalField, dataset.HasTag, SpecLTransferField.Digital, lineNumber, out value, out parseSat))
                     dataset.DigitalSig = value;
 
-                if (!parseSat && ParseIntegerValue(parts[8], out value, out parseSat))
+                if (!parseSat && ReadSignal(TakeField(parts, SpecLTransferField.Reference, ref field), false,
+                                            SpecLTransferField.Reference, lineNumber, out value, out parseSat))
                     dataset.ReferenceSig = value;
+
+                // All fields are read; a failure from here on comes from the index calculations.
+                field = SpecLTransferField.None;
 
                 dataset.IsSaturated = parseSat;
                 // With parseRawOnly the index calculations and portrait remap are skipped and the
@@ -211,9 +336,64 @@
             catch (Exception e)
             {
                 dataset = null;
+                ReportRejectedRecord(oneLine, parts, field, lineNumber);
                 SmpLogger.Trace(TraceEventId.SpecLReaderUtility, e.Message,e.StackTrace);
                 return false;
             }
+        }
+
+        private void AddProblem(SpecLTransferProblemKind kind, int lineNumber, SpecLTransferField field, string text)
+        {
+            _mProblems.Add(new SpecLTransferProblem(kind, lineNumber, field, text));
+        }
+
+        private void ReportRejectedReply(string[] lines)
+        {
+            string header = lines.Length > 0 ? lines[0] : string.Empty;
+            bool hasHeader = header.StartsWith("OK", StringComparison.OrdinalIgnoreCase);
+            AddProblem(hasHeader ? SpecLTransferProblemKind.NoData : SpecLTransferProblemKind.MissingHeader,
+                       1, SpecLTransferField.None, header);
+        }
+
+        private void ReportRejectedRecord(string oneLine, string[] parts, SpecLTransferField field, int lineNumber)
+        {
+            if (field == SpecLTransferField.None)
+                AddProblem(SpecLTransferProblemKind.IndexingFailed, lineNumber, field, oneLine);
+            else if ((int)field >= parts.Length)
+                AddProblem(SpecLTransferProblemKind.MissingField, lineNumber, field, oneLine);
+            else
+                AddProblem(SpecLTransferProblemKind.UnreadableField, lineNumber, field, parts[(int)field]);
+        }
+
+        /// <summary>
+        /// Notes the field in current before reading it, so that current is right even when the
+        /// line is too short and the array access throws.
+        /// </summary>
+        private static string TakeField(string[] parts, SpecLTransferField field, ref SpecLTransferField current)
+        {
+            current = field;
+            return parts[(int)field];
+        }
+
+        /// <summary>
+        /// Parses a signal field without its tag. Text that is neither a number nor saturated is
+        /// added to the problems with the tag still in place.
+        /// </summary>
+        private bool ReadSignal(string fieldText, bool hasTag, SpecLTransferField field, int lineNumber, out int value, out bool isSat)
+        {
+            if (ParseIntegerValue(hasTag ? fieldText.Substring(1) : fieldText, out value, out isSat))
+                return true;
+
+            if (!isSat)
+                AddProblem(SpecLTransferProblemKind.UnreadableSignal, lineNumber, field, fieldText);
+            return false;
+        }
+
+        private static bool IsIndentedRecord(string oneLine)
+        {
+            // Title lines and lines of blanks are not data, so only a leading digit counts.
+            string trimmed = oneLine.Trim();
+            return trimmed.Length > 0 && LineStartsWithInteger(trimmed);
         }
 
         /// <summary>
